The session report archive holds only what the exporter itself gathers. A caller that knows of another useful file, such as a log still being written, has no way to get it into the report, so whoever reads the report must ask the user for it separately. Let callers name further files to go into the archive. Files sharing a name must all arrive. A file that is missing or cannot be read must not stop the report, and the archive should say which were left out and why. Existing calls must behave as before, and only the zip may remain afterwards.

PackSessionInformation takes an exception, a session type, a comment, a game id and name, a crash flag and two callbacks. None of these can carry a file. What ends up in the zip is therefore decided entirely inside the method, and a caller who knows that some other log matters for this particular problem has nowhere to say so. That is the whole gap: the packing works, but its contents are closed to the people who call it.

The obvious workaround for a caller is to open the finished zip and add to it. That does not fit the order of work. The archive is written through a stream, and the upload follows inside the same method once the stream is closed, so by the time the caller gets control back an accepted report has already been sent. Extra files have to go in while the stream is open, which means the method itself has to know about them.

I want the paths to arrive as one more argument, a sequence of strings at the end. An optional parameter would be shorter, but it changes the one existing signature, and anything that binds the method to a delegate type would stop compiling. A second overload avoids that. The present eight-argument form stays and forwards an empty array, so its callers get no additional entries and no additional files on disk.

The next question is how to read the files. Handing each path straight to AppendFileToZip would be the least code, but I do not know how that helper opens its source, and it probably asks for ordinary read access. A log that the running program still holds open for writing is the most likely thing a caller will pass, and an ordinary read open can be refused for such a file. Opening it myself with FileShare.ReadWrite and FileShare.Delete gets past a writer that itself permits readers.

Copying first has a second benefit. If a source fails halfway through while it is being streamed into the zip, a half-written entry could be left in the archive. When the copy into the output folder fails instead, the zip has not been touched for that file and I can simply move on to the next one. It also matches what the method already does with its own loose files, which are written to the folder, added to the zip and then deleted.

Names need care, because two files from different folders can easily share one, and duplicate entry names are something a zip stream is likely to reject. I number every file and put the number in front: the entry is attachment, a two-digit counter, an underscore and the file's own name. Given C:\logs\net.log and D:\old\net.log, the present method offers no parameter for either. With the new overload the archive gains attachment01_net.log and attachment02_net.log. I prefer this to a subfolder in the zip, since a flat name makes no assumption about how AppendFileToZip treats a slash.

A failure to read one of these files must not cost the user the report. The likely failures are a missing file, a missing folder, a lock that does not allow sharing, a directory passed by mistake, or lacking rights. These surface as IOException, one of its subclasses, or UnauthorizedAccessException, so I catch exactly those around the copy. A malformed path such as an empty string raises an ArgumentException instead; that is a mistake in the calling code, and I let it through.

Dropping a file silently would leave the reader of the report guessing, so the skipped ones are listed in a text entry named attachments_skipped.txt, which is present only when something was skipped. If the folder D:\old exists in the example above but its net.log does not, the archive holds attachment01_net.log and a list with the single line "attachment02_net.log: FileNotFoundException". I write the exception type and not its message, because the message tends to contain the full path, and a path can reveal more about the user's machine than the reader needs.

The place for this step is directly before askDescribeProblemCallback. That callback probably waits for the user to type something, and a live log could grow or be rotated in the meantime. Copying beforehand captures the files closer to the moment the report is about. It does mean the files are in the local zip whatever the user answers, but the upload still depends on the first value of the decision, so nothing leaves the machine without it. The callback only receives the crash flag and the report Id, so a caller that wants to mention the extra files in its prompt has to do so itself; it knows them, since it supplied them.

Cleanup has to follow. The loose copies join the three files that are deleted after the stream is disposed, so that only the zip remains. I record each copy's path before attempting the copy, so a partly written one is removed as well. Where no copy was ever created, File.Delete does nothing for a missing file in an existing folder, so the loop needs no check. The skipped list is itself a loose file and goes on the same list of things to delete.

The opening comment of the file describes this flow, so it gets a sentence about files named by the caller and about unreadable ones. Its statement that only the zip remains still holds. The comment above the deletions speaks of loose copies in general and needs no change. The only new import is System.Collections.Generic.

Tests should pin a few things. The eight-argument call yields no entry starting with attachment. Two files with the same name both arrive with their own contents. A file held open by a writer that shares reading is included. A missing path leaves the other files intact, produces the one-line list, and still lets the callback run. After every case the output folder contains nothing but the zip, and the source files themselves are still where they were.

@@ -6,8 +6,11 @@
  * closed, so only the zip remains. The askDescribeProblemCallback runs while the zip is still
  * open, because its comment must be serialized into the report before that report is added. Upload
  * and notification happen only after the stream has been disposed and the archive is complete.
+ * Additional files named by the caller are copied into the folder first and then treated like the
+ * other loose files; one that cannot be read is listed in the archive and does not stop the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using WelreLio.Client.ServerLogic;
@@ -40,6 +43,16 @@
         /// </summary>
         public void PackSessionInformation( Exception aException, WelreLioLocalData.InformationSessionType tSessionInformationType, string sUserEnteredComment, Guid iGameId, string sGameName, bool bIsCrash, Func<Tuple<bool, Guid>, Tuple<bool, string, bool>> askDescribeProblemCallback, Action receivedCallback )
         {
+            PackSessionInformation( aException, tSessionInformationType, sUserEnteredComment, iGameId, sGameName, bIsCrash, askDescribeProblemCallback, receivedCallback, new string[0] );
+        }
+
+        /// <summary>
+        /// Does the same and also packs the files whose paths are given in additionalFiles. They are
+        /// copied before the callback runs and are part of the archive whatever the user decides.
+        /// Files that cannot be read are skipped and listed in the archive.
+        /// </summary>
+        public void PackSessionInformation( Exception aException, WelreLioLocalData.InformationSessionType tSessionInformationType, string sUserEnteredComment, Guid iGameId, string sGameName, bool bIsCrash, Func<Tuple<bool, Guid>, Tuple<bool, string, bool>> askDescribeProblemCallback, Action receivedCallback, IEnumerable<string> additionalFiles )
+        {
             InformationReports.SessionReport tSessionInformation = new InformationReports.SessionReport( this.clientInformationDataStorage )
             {
                 OperatingSystemType = tSessionInformationType,
@@ -54,6 +67,7 @@
             tOutputFolder.Create();
 
             Tuple<bool, string, bool> userDecision = null;
+            List<string> looseAttachments = null;
 
             string sWritePathZip = Path.Combine( tOutputFolder.FullName, DeObfuscateString(",\u0006\u0017\u001AêäáíÉÄìÀÒ§¦´\u0087", "\"<U´\u008AF-ñ¤\u00956" ) + $@"{tSessionInformation.ReportDateTime:yyyyMMdd_HHmmss}" + DeObfuscateString("Z\u0001ëù", "w{Ô¬þ") );
             string tTempTextFile = Path.Combine( tOutputFolder.FullName, DeObfuscateString("", "" ) );
@@ -85,6 +99,10 @@
                 BrainSavedGames.ZipTools.AppendFileToZip( tZipStream, DeObfuscateString( "äÇÍ°²ºû°\u008C\u008D", "¤\u0010È.Ï×0Ñ"), tSourcePath );
 
                 
+                // Taken before the user is asked, so that files still being written are captured
+                // close to the time of the report.
+                looseAttachments = AppendAdditionalFiles( tZipStream, tOutputFolder, additionalFiles );
+
                 // decide what to do with data
                 userDecision = askDescribeProblemCallback( new Tuple<bool, Guid>(bIsCrash, tSessionInformation.Id) );
                 // The comment must be set before the report is serialized below, otherwise the
@@ -101,6 +119,10 @@
             File.Delete(tInformationDataFilenameTarget);
             File.Delete(tTempTextFile);
             File.Delete(tSessionLogTarget);
+            foreach ( string sLooseAttachment in looseAttachments )
+            {
+                File.Delete(sLooseAttachment);
+            }
             // The upload opens the finished zip read-only and streams it through a newly created
             // server connection.
             if ( userDecision.Item1 )
@@ -117,6 +139,57 @@
         }
 
         /// <summary>
+        /// Copies each additional file into the output folder and adds the copy to the zip. Returns
+        /// the paths of all loose files, which must be deleted once the archive is closed.
+        /// </summary>
+        static List<string> AppendAdditionalFiles( ZipOutputStream tZipStream, DirectoryInfo tOutputFolder, IEnumerable<string> additionalFiles )
+        {
+            const string SKIPPED_FILES_FILENAME = "attachments_skipped.txt";
+
+            List<string> looseFiles = new List<string>();
+            List<string> skippedFiles = new List<string>();
+            int iNumber = 0;
+
+            foreach ( string sSourcePath in additionalFiles )
+            {
+                // The number keeps files with the same name from different folders apart.
+                ++iNumber;
+                string sEntryName = $"attachment{iNumber:00}_{Path.GetFileName( sSourcePath )}";
+                string sLooseCopy = Path.Combine( tOutputFolder.FullName, sEntryName );
+                // Registered before copying, so that a partial copy is deleted as well.
+                looseFiles.Add( sLooseCopy );
+
+                try
+                {
+                    // The sharing flags allow reading a log that another writer still holds open.
+                    using ( FileStream tSource = new FileStream( sSourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
+                    using ( FileStream tTarget = File.Create( sLooseCopy ) )
+                    {
+                        tSource.CopyTo( tTarget );
+                    }
+                }
+                catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+                {
+                    // Only the type is noted, because the message may contain the full path.
+                    skippedFiles.Add( $"{sEntryName}: {ex.GetType().Name}" );
+                    continue;
+                }
+
+                BrainSavedGames.ZipTools.AppendFileToZip( tZipStream, sEntryName, sLooseCopy );
+            }
+
+            if ( skippedFiles.Count > 0 )
+            {
+                string sSkippedFilesTarget = Path.Combine( tOutputFolder.FullName, SKIPPED_FILES_FILENAME );
+                looseFiles.Add( sSkippedFilesTarget );
+                File.WriteAllLines( sSkippedFilesTarget, skippedFiles );
+                BrainSavedGames.ZipTools.AppendFileToZip( tZipStream, SKIPPED_FILES_FILENAME, sSkippedFilesTarget );
+            }
+
+            return looseFiles;
+        }
+
+        /// <summary>
         /// Same XOR routine as in InformationReportData: key = sum of the salt's first four
         /// characters, and each character is XORed with (key + 7 * i) % 255.
         /// </summary>
